Building a Hapf00Wva from a DataRow does a culture-aware conversion for each of its four decimal amounts, even when the column already holds a decimal. That work repeats for every row loaded. Make reading those amounts cheaper, with the same values and failures as today.

The DataRow constructor runs once per row, so anything wasteful in it is multiplied by the size of the result set. For NUMTIT, VALUNI, PORTIT and VALPAR it fetches CultureInfo.CurrentCulture and hands the boxed cell to Convert.ToDecimal, which goes through IConvertible. When the cell is already a decimal, which is probably the usual case for amounts coming from the database, all of that returns the value it was given. The comment above NUMTIT already says the culture matters only for text.

I want a type test first: if the cell is a decimal, unbox it, otherwise call Convert exactly as now. A small private helper, LeerDecimal, keeps that rule in one place for the four columns. Fetching the culture once into a local would save less, since the conversion call would remain. Reading by ordinal would also avoid the name lookup, but it would tie the class to the column order of each query, or need positions remembered per table, which is too much for a constructor that sees a single row. I leave NUMCUEN and the short columns on Convert, because the database type there may well be wider than the field and the range check is needed.

Results must not move. A NUMTIT cell holding the decimal 12.50 gives 12.50 today after the conversion, and gives 12.50 afterwards by a plain unbox. A cell holding the string "1,5" still reaches Convert with the current culture and gives 1.5 where the comma is the decimal separator. DBNull is not a decimal, so it still reaches Convert and throws InvalidCastException, and a missing column still throws from the indexer. The summary says all numeric columns go through Convert, so it needs correcting.

A test should pin down those cases, plus an int or double cell, which takes the fallback. The code in Hapf00UtilFunciones fills an instance made with the parameterless constructor and does its own conversions, so it is unaffected and gains nothing. The gain per row is modest, and which loads use this constructor heavily still has to be checked.

@@ -114,8 +114,9 @@
         /// <summary>
         /// Each column is looked up by its upper-case name, so a DataRow without, say, "VALPAR"
         /// makes the indexer throw and no object is built. Text columns go through ToString, which
-        /// turns DBNull into an empty string. The numeric columns go through Convert, which throws
-        /// on DBNull and on out-of-range values, such as 40000 for a short.
+        /// turns DBNull into an empty string. A decimal amount whose column already holds a decimal
+        /// is taken as it is. Every other numeric value goes through Convert, which throws on
+        /// DBNull and on out-of-range values, such as 40000 for a short.
         /// </summary>
         public Hapf00Wva(DataRow pRegistro)
         {
@@ -128,11 +129,20 @@
             mNumCuen = Convert.ToInt64(pRegistro["NUMCUEN"], CultureInfo.CurrentCulture);
             // The culture only matters when a column holds text. The string "1,5" gives 1.5 where
             // the comma is the decimal separator, but 15 where the comma is a thousands separator.
-            mNumTit  = Convert.ToDecimal(pRegistro["NUMTIT"], CultureInfo.CurrentCulture);
-            mValUni  = Convert.ToDecimal(pRegistro["VALUNI"], CultureInfo.CurrentCulture);
+            mNumTit  = LeerDecimal(pRegistro, "NUMTIT");
+            mValUni  = LeerDecimal(pRegistro, "VALUNI");
             mNumPol  = pRegistro["NUMPOL"].ToString();
-            mPorTit  = Convert.ToDecimal(pRegistro["PORTIT"], CultureInfo.CurrentCulture);
-            mValPar  = Convert.ToDecimal(pRegistro["VALPAR"], CultureInfo.CurrentCulture);
+            mPorTit  = LeerDecimal(pRegistro, "PORTIT");
+            mValPar  = LeerDecimal(pRegistro, "VALPAR");
+        }
+
+        // Runs four times per row, so a value that is already a decimal skips Convert.
+        private static decimal LeerDecimal(DataRow pRegistro, string pColumna)
+        {
+            object valor = pRegistro[pColumna];
+            if (valor is decimal)
+                return (decimal)valor;
+            return Convert.ToDecimal(valor, CultureInfo.CurrentCulture);
         }
         #endregion
     }
